The zone starts its client listener every time the world server reports that it has authenticated this zone. If that report arrives a second time, for example after the world connection drops and comes back, the zone calls Listen again on a listener that is already running. A repeated authentication should leave a running listener alone and log that it is already listening. Once the listener has stopped, a later authentication should still be able to start it again.

Today WorldConnection_Authenticated logs "Authenticated by the World Server" and then calls this.zoneListener.Listen() with no condition at all. Nothing in the zone remembers whether the listener is already up. The Disconnected handler only logs, and the world connection probably can report Authenticated more than once over the life of one ZoneServer, after a reconnect or a repeated auth reply. In that case Listen runs on a listener that is already accepting clients. Depending on how ZoneListener is built, that probably means binding the same port twice, which throws on the world connection's thread, or starting a second accept session.

I want the zone to remember that it has asked the listener to start. I could set that state in ZoneListener_SessionBegan, since that event already marks when listening begins. But the event may fire asynchronously after Listen returns. Two quick authentications could then both pass the check before either session begins. So I set a listenerStarted flag inside the authentication handler itself, with the check and the set done together under a private lock object. I clear the flag in ZoneListener_SessionEnded, because that is the point where the listener really stops. After that, a later authentication can start it again. Checking the flag in SessionBegan as well would only add a second source of truth.

If Listen throws, the flag would stay set and the zone could never listen again. So the call goes inside a try block. The catch resets the flag under the lock and rethrows, which keeps the exception the caller sees today unchanged. The Stop path needs no change. It still calls zoneListener.Stop(), and the SessionEnded event that follows clears the flag. The authentication log line still prints every time. The only new output is an info line on a repeat, "Already listening for zone clients on {0}" with zoneListener.Port. That mirrors the existing "Listening for zone clients on {0}" message, and ZoneListener already exposes Port through the sender in that handler. The comment above WorldConnection_Authenticated needs a sentence about repeats so it stays accurate.

Take an example where the zone authenticates, and later the world connection reconnects and authenticates again. Today the first event calls Listen and the listener reports that it is listening. The second event calls Listen again on the running listener. With the change, the first event sets listenerStarted to true and calls Listen. The second event finds the flag set, logs "Already listening for zone clients on" followed by the port, and returns. If Stop runs in between, SessionEnded resets the flag, and the second authentication calls Listen as it does now.

A test should authenticate twice and check that Listen runs only once. It should also check that an authentication after SessionEnded starts the listener again, and that the flag is cleared when Listen throws.

@@ -15,6 +15,8 @@
 {
     internal class ZoneServer
     {
+        private readonly object listenLock = new object();
+        private bool listenerStarted;
         private ZoneListener zoneListener;
 
         public ZoneServer()
@@ -75,6 +77,9 @@
 
         private void ZoneListener_SessionEnded(ZoneListener sender)
         {
+            lock (listenLock)
+                listenerStarted = false;
+
             CIO.Write(CType.Info, "Stopped listening for zone clients on {0}", sender.Port);
         }
 
@@ -118,12 +123,35 @@
 
         /// <summary>
         /// This is the only place the listener is started, so zone clients are accepted only after
-        /// the world server authenticates this zone.
+        /// the world server authenticates this zone. A repeated authentication, for example after a
+        /// reconnect to the world server, leaves a running listener alone instead of starting it again.
         /// </summary>
         private void WorldConnection_Authenticated(InterClient sender)
         {
             CIO.Write(CType.Info, "Authenticated by the World Server");
-            this.zoneListener.Listen();
+
+            lock (listenLock)
+            {
+                if (listenerStarted)
+                {
+                    CIO.Write(CType.Info, "Already listening for zone clients on {0}", zoneListener.Port);
+                    return;
+                }
+
+                listenerStarted = true;
+            }
+
+            try
+            {
+                this.zoneListener.Listen();
+            }
+            catch
+            {
+                lock (listenLock)
+                    listenerStarted = false;
+
+                throw;
+            }
         }
 
         /// <summary>
